The list tests repeat the same mechanics by hand. Printing means registering a preview action that copies the lines, clicking 打印 and then reading a captured variable. Opening a case means raising the grid's double-click by reflection. Comparing a row means building a field-name array and mapping each name to a cell. These copies are easy to get subtly wrong and hide what each test checks. I'd like each test to name the job it does: print, open the case, read these fields. A print whose preview never appears should fail plainly, not with a null reference or not at all.

The file drives the patient list through its own controls, and three pieces of mechanics recur across the tests. Each time the test writes them out in full. None of them is specific to the test using it, so it belongs next to Query and Pager, which already wrap the two most common moves.

The first is printing. PrintShowsTheFilledSheetAndCountsIt declares `List<string> lines = null`, registers `Ui.Expect<PrintByGridpp.ReportPreview>` with an action that copies `preview.Document.Lines` and closes the preview, and then clicks `simpleButton_Print`. It does this once for the STEMI case and again for the NSTEMI case. In between, it registers a third action that only closes the preview. The captured local only makes sense if the click returns after the action has run. The test already relies on that, because it asserts `lines[0]` right after the click. A helper that does the register, click and return in one place makes that reliance explicit and puts it in one spot.

There is also a weakness here, not just noise. If the preview never appears, or appears as some other form, the action never runs and `lines` stays null. The first assertion then fails with a NullReferenceException from `lines[0]`, which says nothing about printing. The middle print, the one done only to raise the count, would not fail at all. Its action just closes whatever preview comes, and nothing looks at the result. The only sign would be the stored `Print_CPTRS_Num` coming out as 1 instead of 2, long after the fact. So the print helper asserts that it got lines before returning them. Every print in the test, including the count-only one, then has to actually show a preview.

I considered keeping the close-only action for the count print and giving the helper a flag to skip reading lines. That adds a parameter to save one property read. It also keeps the blind spot I just described, so the count print simply calls the same helper and discards the result. The comment over it still says the print is made only to raise the count, and I add that its lines are not checked, so nobody reads the discarded value as an oversight.

The second piece is opening a case. OpenedCaseIsEditedInPlace and ReferredCaseShowsAsReferred both call `Ui.Raise(Ui.Find<Control>(list, "gridControl1"), "OnDoubleClick")`. Only the first explains why a protected method is raised by reflection. The explanation moves to the helper's summary, so it covers both callers. It says the case opened is the one in the grid's only row, because both tests query by a unique name that matches a single case. It also says any window the case opens must have its action registered first, which both tests already do with `Ui.Expect<Form_Unit>`. The helper lives in this file, so any test here can use it, not only the two that double-click today.

The third piece is reading several cells of one row. Three assertions build a string array of field names and call `.Select(f => Ui.Cell(list, row, f))`. Two read row 0 and the one at the end of the filter test reads row 2. A helper taking the form, the row and the field names as params gives the same sequence in the same order. So `Assert.Equal(new[] { "女", "58", "自行来院" }, Cells(list, 0, "Gender", "Age", "CW_Coming_Way_Code"))` compares exactly what it compared before. Ui.Cell is already compared directly against string literals elsewhere in the file, such as "61" and "已上转", so the helper returns a sequence of strings and the Assert.Equal overload for sequences stays the one in use.

Take the filter test's last check. Today it builds `new[] { "Name", "CW_Coming_Way_Code", "CP_Diagnosis_Code" }` and maps each to row 2, yielding the 丙 name, 院内发病 and 待查 when the 40-day-old case sorts third. With the helper the call is `Cells(list, 2, "Name", "CW_Coming_Way_Code", "CP_Diagnosis_Code")`, which calls Ui.Cell with the same three names in the same order. The expected array is untouched, so the check is exactly as strict as before.

For the print test, take the NSTEMI case. Today it queries by `nstemi`, registers the copying action, clicks print, and then asserts that some line ends with "ARB/ACEI 等用药：■是 □否". With the helper, `lines = Print(list)` does the same registration, click and capture. The same assertion then runs on the returned list, plus a NotNull on the way out. If the preview fails to open, the failure now names a null `lines` at the print rather than a null dereference further down. If it opens, the assertions see the identical list.

Some things stay exactly as they are: the order of messages the tests read from Ui.Messages, the number of prints of the first case, and the query sequence. The stored count assertion after OnList still expects "2". The first case is still printed twice before the NSTEMI query moves the grid to the other case. I keep the two-line comment over the first capture in spirit by moving it into the helper's summary, which states that the preview is closed so the steps can go on. The comment in OpenedCaseIsEditedInPlace shrinks to say that the case in the grid's only row opens and the action registered above runs while it is shown. That stays true, since the action still runs on the form the double-click opens.

I leave the pager checks alone. `Assert.Contains(Pager(list), c => c.Text == ...)` already goes through a helper, and the remaining repetition is a single predicate whose text differs each time. Wrapping it would hide the expected string behind one more name for little gain. Query and the refilter clicks on `simpleButton1` also stay. The refilter deliberately keeps every other filter as it is, and the filter test's comments explain each such click where it happens.

The three helpers take `Form` rather than `Form_PainList`, like Query and Pager, so they also work for any other list form the tests may drive later. They are private static members of the test class and change nothing for the rest of the program. What the tests should still pin down is unchanged in every case.

@@ -36,6 +36,31 @@
         private static IEnumerable<Control> Pager(Form list) =>
             Ui.Find<UserControlForPage>(list, "userControlForPage").Controls[0].Controls.Cast<Control>();
 
+        /// <summary>The texts of the named fields in one grid row, in the order the fields are named.</summary>
+        private static IEnumerable<string> Cells(Form list, int row, params string[] fields) =>
+            fields.Select(f => Ui.Cell(list, row, f));
+
+        /// <summary>
+        /// Opens the case in the grid's only row by raising the grid's protected OnDoubleClick, as a
+        /// user's double-click does. A window the case opens needs its action registered with
+        /// Ui.Expect before this is called.
+        /// </summary>
+        private static void OpenCase(Form list) => Ui.Raise(Ui.Find<Control>(list, "gridControl1"), "OnDoubleClick");
+
+        /// <summary>
+        /// Clicks 打印 with an action registered for the preview it opens; the action keeps the
+        /// preview's lines and closes the preview, so the steps can go on. Fails if no preview
+        /// appeared.
+        /// </summary>
+        private static List<string> Print(Form list)
+        {
+            List<string> lines = null;
+            Ui.Expect<PrintByGridpp.ReportPreview>(preview => { lines = preview.Document.Lines; preview.Close(); });
+            Ui.Click(list, "simpleButton_Print");
+            Assert.NotNull(lines);
+            return lines;
+        }
+
         /// <summary>
         /// Builds and shows the list inside Ui.Run, which rethrows anything thrown by the steps or
         /// by an expected window's action; the using disposes the form when the steps end.
@@ -76,7 +101,7 @@
                 // Codes show as text: gender 1 as 男, way 3 as 自行来院, diagnosis 2 as NSTEMI, status
                 // 1 as 填报中.
                 Assert.Equal(new[] { name + "乙", "男", "自行来院", "NSTEMI", "填报中" },
-                    new[] { "Name", "Gender", "CW_Coming_Way_Code", "CP_Diagnosis_Code", "Status" }.Select(f => Ui.Cell(list, 0, f)));
+                    Cells(list, 0, "Name", "Gender", "CW_Coming_Way_Code", "CP_Diagnosis_Code", "Status"));
                 // The coming-way filter is still set, and the 乙 case has diagnosis 2, so STEMI
                 // matches nothing.
                 Ui.Find<ComboBoxEdit>(list, "comboBox_PreliminaryDiagnosis").Text = "STEMI";
@@ -88,7 +113,7 @@
                 Query(list, name);
                 Assert.Equal(3, Ui.RowCount(list));
                 // Way 4 shows as 院内发病 and diagnosis 8 as 待查.
-                Assert.Equal(new[] { name + "丙", "院内发病", "待查" }, new[] { "Name", "CW_Coming_Way_Code", "CP_Diagnosis_Code" }.Select(f => Ui.Cell(list, 2, f)));
+                Assert.Equal(new[] { name + "丙", "院内发病", "待查" }, Cells(list, 2, "Name", "CW_Coming_Way_Code", "CP_Diagnosis_Code"));
             });
         }
 
@@ -143,7 +168,7 @@
                 Query(list, name);
                 Assert.Equal(1, Ui.RowCount(list));
                 // Gender value 2 shows as 女 and way 3 as 自行来院.
-                Assert.Equal(new[] { "女", "58", "自行来院" }, new[] { "Gender", "Age", "CW_Coming_Way_Code" }.Select(f => Ui.Cell(list, 0, f)));
+                Assert.Equal(new[] { "女", "58", "自行来院" }, Cells(list, 0, "Gender", "Age", "CW_Coming_Way_Code"));
             });
         }
 
@@ -169,9 +194,9 @@
                     Ui.Click(unit, "simpleButton_Save");
                     unit.Close();
                 });
-                // Raising the grid's protected OnDoubleClick opens the case in its only row, as a
-                // user's double-click does.
-                Ui.Raise(Ui.Find<Control>(list, "gridControl1"), "OnDoubleClick");
+                // Opens the case in the grid's only row; the action registered above runs while it
+                // is shown.
+                OpenCase(list);
                 Assert.Equal(new[] { "保存成功" }, Ui.Messages);
                 Ui.Click(list, "simpleButton1");
                 // Still one row after the save, so the change was written to the same case rather
@@ -218,7 +243,7 @@
                     });
                     Ui.Click(unit, "btn_UpwardReferral");
                 });
-                Ui.Raise(Ui.Find<Control>(list, "gridControl1"), "OnDoubleClick");
+                OpenCase(list);
                 Ui.Click(list, "simpleButton1");
                 Assert.Equal("已上转", Ui.Cell(list, 0, "IsForward"));
             });
@@ -243,22 +268,18 @@
             OnList(list =>
             {
                 Query(list, name);
-                List<string> lines = null;
-                // Keeps the preview's lines and closes the preview, so the steps can go on.
-                Ui.Expect<PrintByGridpp.ReportPreview>(preview => { lines = preview.Document.Lines; preview.Close(); });
-                Ui.Click(list, "simpleButton_Print");
+                List<string> lines = Print(list);
                 Assert.Equal("# 示范人民医院 胸痛中心时间管理节点表", lines[0]);
                 // Gender 1 ticks 男, and age 60 comes from the defaults in Cases.Add.
                 Assert.Contains(lines, l => l.StartsWith($"姓名：{name}    性别：■男□女    年龄：60"));
                 // Way 4 ticks the third box and diagnosis 1 ticks STEMI.
                 Assert.Contains("来院方式：□救护车 □自行来院 ■院内发病", lines);
                 Assert.Contains("初步诊断：■STEMI □NSTEMI □UA □主动脉夹层 □肺动脉栓塞 □非ACS心源性胸痛 □其它非心源性胸痛 □待查", lines);
-                // A second print of the same case, made only to raise its print count.
-                Ui.Expect<PrintByGridpp.ReportPreview>(preview => preview.Close());
-                Ui.Click(list, "simpleButton_Print");
+                // A second print of the same case, made only to raise its print count; its lines
+                // are not checked.
+                Print(list);
                 Query(list, nstemi);
-                Ui.Expect<PrintByGridpp.ReportPreview>(preview => { lines = preview.Document.Lines; preview.Close(); });
-                Ui.Click(list, "simpleButton_Print");
+                lines = Print(list);
                 // The NSTEMI case's ARB/ACEI box follows its own column, which is 1, and not the
                 // beta-blocker value, which is 0.
                 Assert.Contains(lines, l => l.EndsWith("ARB/ACEI 等用药：■是 □否"));
